RemoveRange and ReplaceRange in the list extensions can fail halfway. When the requested range runs past the end of the list, they change every element up to the end and only then throw, so the caller gets an exception and a damaged list. RemoveRange also accepts a negative count and silently does nothing.

A range that does not fit should be refused with ArgumentOutOfRangeException while the list is still untouched, and so should a negative count. ReplaceRange should read its source completely before overwriting anything. Empty ranges must stay harmless at any index, and valid calls must keep working.

RemoveRange calls RemoveAt(index) count times and never compares the range with the size of the list. ReplaceRange writes each item to collection[index] and moves on, again without looking ahead. Both leave it to the list to complain, and the list only complains once the loop reaches a position that does not exist. By then every earlier step has taken effect. With an observable collection it is worse, because listeners have probably been told about each of those steps too.

Take a list holding a, b, c, d and call RemoveRange with index 2 and count 5. Today c goes, then d, and the third RemoveAt(2) hits a list of two elements and throws, leaving a, b. With the range checked first, 2 is compared with 4 minus 5, which is -1, so the call throws at once and all four elements remain. A negative count has the opposite fault: the loop condition is false from the start, so a miscalculated count looks like success. I want that to throw as well, naming count as the bad argument.

For RemoveRange the check is cheap because the size of the range is known up front. I compare index with collection.Count - count rather than adding index and count, since the sum could overflow for a very large count and slip past the test, while the subtraction cannot once count is known to be positive. A count of zero does nothing today whatever the index is, and a caller that computes an empty range may rely on that, so the index is only tested when count is above zero.

ReplaceRange is harder, because its source is an IEnumerable<T> and its length is unknown until it has been read. Calling Count() on it first would enumerate a lazy source twice, which can be expensive or give different answers. Copying everything and then comparing lengths would never finish on an endless sequence, where today's loop does stop at the end of the list. So I read the items into a local list and test each one as it arrives: the item about to be stored must still have a slot, which means index has to be below collection.Count minus the number already read. Only when the source is exhausted does the writing begin.

With 1, 2, 3 and ReplaceRange at index 2 with 8, 9, the present loop writes 8 into the last slot, then throws on 9 and leaves 1, 2, 8. Under the new lines 8 passes because 2 is below 3, 9 fails because 2 is not below 2, and the list is still 1, 2, 3. The same items at index 1 pass both tests and give 1, 8, 9, as they do now. An empty source never reaches the test, so it stays a no-op even with an odd index.

Reading first has side effects worth stating. If the source throws midway, the list is now untouched as well. A source that is a view over the same list now sees the old values throughout, instead of values that have just been overwritten; for a List<T> that case fails today once the enumerator notices the write. The cost is a temporary copy, never longer than the part of the list being replaced.

I use ArgumentOutOfRangeException because the standard lists already throw it for a bad index, so a caller catching it keeps working. A list type that throws something else for a bad position, or that refuses removal altogether, will now report the range problem first. What I do not promise is a rollback: if a list rejects an individual write or removal for its own reasons, earlier steps stand. The documentation therefore speaks only of negative counts and ranges that do not fit.

Tests should pin the contents after each failure, not just the exception: a count that is one too large, a negative index, a negative count, and one item too many for ReplaceRange. They should also cover a range ending exactly at the last element, empty ranges at an index beyond the end, and a source that throws partway. An observable collection that raises no change events on a refused call would be a good extra check.

@@ -46,11 +46,34 @@
         /// <summary>
         /// Extends <see cref="IList{T}"/> with RemoveRange behavior.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative, or the range does not fit in the list. The list
+        /// is left unchanged.
+        /// </exception>
         public static void RemoveRange<T>(
             this IList<T> collection,
             int index,
             int count)
         {
+            // The range is checked up front, so a bad one throws before anything is removed.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "The count must not be negative.");
+            }
+
+            // An empty range is fine at any index. Subtracting count, rather than adding it to
+            // index, cannot overflow.
+            if (count > 0 && (index < 0 || index > collection.Count - count))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The range to remove does not fit in the list.");
+            }
+
             // Removing at the same index repeatedly works because each removal shifts the next
             // element down into that slot.
             for (int i = 0; i < count; i++)
@@ -107,16 +130,35 @@
         /// <summary>
         /// Extends <see cref="IList{T}"/> with ReplaceRange behavior.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The items do not fit in the list from <paramref name="index"/> onward. The list is left
+        /// unchanged.
+        /// </exception>
         public static void ReplaceRange<T>(
             this IList<T> collection,
             int index,
             IEnumerable<T> items)
         {
-            // Overwrites existing slots from index onward; it never grows the list, so items past
-            // the end throw.
+            // Overwrites existing slots from index onward; it never grows the list. Every item is
+            // read and checked first, so one that would land past the end throws before any slot
+            // has changed.
+            var replacements = new List<T>();
             foreach (var item in items)
             {
-                collection[index] = item;
+                if (index < 0 || index >= collection.Count - replacements.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "The items do not fit in the list from this index onward.");
+                }
+
+                replacements.Add(item);
+            }
+
+            foreach (var replacement in replacements)
+            {
+                collection[index] = replacement;
                 index++;
             }
         }
